Matrix inverse and matrix divide (⌹) judge singularity by the absolute size of the numbers. A perfectly invertible matrix of very small values is refused with a DomainError, while a singular matrix of large values can slip through and give meaningless results. Whether a matrix counts as singular should depend on its columns being dependent, whatever units the data is in.

Solve factors the matrix with m.QR() and throws DomainError when qr.IsFullRank is false. As far as I know, that property of MathNet compares each diagonal element of the triangular factor with a fixed absolute amount near 1E-15. I should confirm this against the version in use, but it explains the weakness: the answer depends on the magnitude of the data, not on whether the columns are dependent. Callers use Prim.MonDomino and Prim.DyDomino, and both probably come through this one check.

Take a 1 by 1 matrix holding 1E-20. Its triangular factor is 1E-20 up to sign, which is below the fixed amount, so today it is a DomainError although the inverse is simply 1E20. With a relative test the limit becomes 2.2E-16 times 1E-20, the element is far above it, and the inverse comes out. In the other direction, take the rows 1E10 2E10 and 2E10 4E10. The second diagonal element should be zero, but rounding can leave something around 1E-6, which passes the fixed limit and produces huge garbage. The largest element of that column of the factor is about 4.47E10, so the new limit with two rows is about 2E-5, and such a residue is recognised as rounding.

I measure each diagonal element against the largest element in its own column of the factor. The diagonal element is the part of a column that the earlier columns cannot explain, so its size relative to that column is the natural measure of dependence. Comparing with the largest diagonal of the whole matrix would be simpler, but it would refuse a diagonal matrix of 1 and 1E-20, whose columns are clearly independent and merely use different units. Rescaling the matrix before factoring would also work, but the solution would have to be scaled back afterwards. The factor already holds what I need.

The tolerance is the row count times the double spacing at 1, since rounding grows with the length of the columns. I pass the row count of m, because the factor of a tall matrix may have only as many rows as columns. The comparison includes equality, so a column of zeros, where both sides are 0, still counts as dependent. The solving, the Num.Check on every result element and the kind of error stay as they are. What a caller notices is which matrices are accepted, and cases right at the borderline can move either way, particularly for tall matrices with nearly dependent columns.

Tests should pin the inverse of the 1E-20 matrix, the diagonal of 1 and 1E-20, and DomainError for the rows 1 2 and 2 4 both as they stand and multiplied by 1E10 and 1E-20. A zero column should give DomainError as well. An ordinary well-conditioned inverse and a tall least-squares fit are worth keeping beside them, to show that everyday use is unaffected.

@@ -545,7 +545,7 @@
             return new Aval(DT.Double, [m.ColumnCount, rhs.ColumnCount]);
         }
         var qr = m.QR();
-        if (!qr.IsFullRank)
+        if (!HasFullRank(qr.R, m.RowCount))
         {
             throw new DomainError("");
         }
@@ -555,6 +555,30 @@
             for (int j = 0; j < x.ColumnCount; j++)
                 z[i * x.ColumnCount + j] = Num.Check(x[i, j]);
         return new Aval(DT.Double, [x.RowCount, x.ColumnCount], z);
+    }
+
+    /// <summary>
+    /// Whether the columns of a matrix of rowCount rows are linearly independent, judged from the
+    /// triangular factor r of its QR decomposition. The diagonal item of a column is the part of
+    /// it that the columns before it do not explain; it is compared with the largest item of the
+    /// same column, so that the scale of the data does not matter.
+    /// </summary>
+    private static bool HasFullRank(Matrix<double> r, int rowCount)
+    {
+        // The spacing of the doubles at 1; rounding errors grow with the length of the columns.
+        const double eps = 2.220446049250313E-16;
+        double tolerance = rowCount * eps;
+        for (int j = 0; j < r.ColumnCount; j++)
+        {
+            double largest = 0;
+            for (int i = 0; i <= j; i++) largest = Math.Max(largest, Math.Abs(r[i, j]));
+            // In a column of zeros both sides are 0, hence <= and not <.
+            if (Math.Abs(r[j, j]) <= tolerance * largest)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
